The verify endpoint lists the contents of the generated DCM data so an administrator can check them before creating anything. Settings whose path has no display name in the resource database are silently dropped from that listing, so it can look complete when it is not.

Let a caller of verify ask for those settings too, with an `includeUnnamed=true` query parameter. Each should appear under its raw XML path, and repeated paths should be visibly told apart. Requests without the parameter must get the same listing as now, and create must be unaffected.

The listing that verify returns is assembled in GetContents, which folds the elements into a SortedDictionary. For each element it works out a text value and then looks the path up in the values that come from the resource database. Only when that lookup succeeds and at least one path name is non-empty does the element get a key and an entry. When either condition fails, the lambda simply returns the dictionary unchanged.

That last case is the gap. The element is in the data and its value has already been turned into text, yet the caller gets no sign that it was left out. Verify exists so that someone can look at the data before creating it, and a listing that quietly omits part of it undermines that check. It probably matters most when the device's own database is missing and the fallback spec id is used, because then more paths are likely to have no matching name.

I don't want to change the default listing. Existing clients probably show it directly to users, and raw XML paths mixed in with localized names would be an unpleasant surprise. So this has to be something the caller asks for. An optional boolean on VerifyDcmData that defaults to false does that, and a request that doesn't mention it binds to false and behaves as it does today.

The other obvious home for the option is the request body, DscDataCreate. That type is shared with the create action, where a listing option means nothing, and it is defined elsewhere. A query parameter keeps the option on the one action it belongs to. I mark it with FromUri so that it is plain next to the FromBody argument which part of the request each one comes from.

The flag then has to travel through CreateDcmXml to reach GetContents. I put it last in CreateDcmXml with a default of false, so the create path's call needs no change and can't turn the option on by accident. In GetContents I make it a required argument, since there is a single purpose-built call and leaving it out there should be a compile error rather than a silent false.

Inside the fold, the decision currently mixes two questions: does this path have a name, and how is that name formatted. I move both into a small helper, GetDisplayName, which returns null when there is no usable name. The condition and the replacements stay exactly as they are, so the named entries come out the same. Null has to be the marker rather than an empty string, because a name made up only of a hyphen and a literal backslash-n is reduced to an empty key by the replacements, and today that key is still added.

For elements without a name, the key is the raw path. I considered a localized label such as "unknown setting", but that would need a new text resource and would tell the reader less than the path does. The path is the identifier the element already has and the one the name lookup uses, so it is also what someone would need in order to add the missing name later.

Repeated paths need some care. Named keys that collide get zero-width spaces appended, which keeps the entries but makes them look identical on screen. That is tolerable for a friendly name, but for a raw path there is no other context to help the reader. I number repeats visibly instead: the first occurrence keeps the plain path, the next gets " (2)", then " (3)". The numbering follows the order in which the elements arrive, and the loop checks the dictionary, so it also steps past a display name that happens to match.

Take two elements. The first has the path names "Copy" and "Paper\nSize" with the value "1"; the second has the path X/Y, which is not in the database, with the value "5". The present lines return one entry, "Copy : Paper Size" with "1", and X/Y is nowhere to be seen. The new lines return that same single entry when the flag is false. With the flag true they return it plus "X/Y" with "5".

If a second X/Y element with the value "6" follows, the present lines drop that one as well. With the flag set, it appears as "X/Y (2)" with "6", beside the unsuffixed first one. Everything is still sorted by key, so raw paths are interleaved with the display names rather than grouped at the end. Sorting is textual, which means a tenth repeat would come before the second; I accept that, because repeats on that scale are probably rare and each entry stays identifiable.

Two exclusions remain in force whatever the flag says. Paths in DscMonitorTaskConfiger.IgnoreXmlPathes are skipped on purpose, and elements for which ElemValueToString returns null have no value to show. The option concerns missing names only, and widening it to those cases would blur what the caller is asking for. The comment at the top of the fold lumps all three exclusions together, so it has to be reworded, as does the one saying that entries are ordered by display key.

Tests should pin down that verify without the parameter gives the same entries as before, including the zero-width suffix on a repeated display name. With the parameter set, they should check that an unnamed path appears under its own text, that a path whose names are all empty is treated the same way, that repeats are numbered from 2, and that an ignored path stays out. A create request should also be checked to return the result it returns now.

@@ -5,7 +5,8 @@
  * create and verify endpoints both go through CreateDcmXml. It resolves a stored file, opens it
  * with the supplied password, checks that the set's groups are present, strips the monitored nodes
  * and analyses what remains. Create then stores the result, while verify returns a readable
- * key/value listing built by GetContents.
+ * key/value listing built by GetContents, which on request also shows the elements that have no
+ * display name.
  */
 using System;
 using System.Collections.Generic;
@@ -288,23 +289,28 @@
         /// This is a API for verifying dcm data created from monitor items without saving it.
         /// </summary>
         /// <param name="create">data to verify</param>
+        /// <param name="includeUnnamed">
+        /// true to also list the elements that have no display name, under their XML path;
+        /// optional query parameter, false when omitted
+        /// </param>
         /// <returns>result of verification</returns>
         [Authorize(Roles = "Admin,Manager,API")]
         [Route("verify")]
         [HttpPost]
-        public DscDataCreateResult VerifyDcmData([FromBody] DscDataCreate create)
+        public DscDataCreateResult VerifyDcmData([FromBody] DscDataCreate create, [FromUri] bool includeUnnamed = false)
         {
             var lang = NetUtils.GetUserLang(Request);
             // The same path runs with save = false, so nothing is written and a content listing is
             // returned instead.
-            return CreateDcmXml(create, false, lang);
+            return CreateDcmXml(create, false, lang, includeUnnamed);
         }
 
         /// <summary>
         /// Result starts at 1 with empty lists, so every early return reports failure and carries
         /// only the lists filled so far; only the save branch sets it to 0.
-        /// </summary>
-        private DscDataCreateResult CreateDcmXml(DscDataCreate create, bool save, string lang)
+        /// includeUnnamed only affects the content listing, so it has no effect when save is true.
+        /// </summary>
+        private DscDataCreateResult CreateDcmXml(DscDataCreate create, bool save, string lang, bool includeUnnamed = false)
         {
             var result = new DscDataCreateResult
             {
@@ -392,7 +398,7 @@
 
                 // Only verify reaches this point, and the listing is keyed by the spec id that the
                 // analysis found.
-                result.Contents = GetContents(analyzer.GetDeviceSpecId(), creator.GetAllElements(), lang);
+                result.Contents = GetContents(analyzer.GetDeviceSpecId(), creator.GetAllElements(), lang, includeUnnamed);
                 return result;
             }
         }
@@ -413,7 +419,39 @@
             }
         }
 
-        private static IDictionary<string, string> GetContents(string deviceId, ICollection<DcmXmlElement> elems, string lang)
+        /// <summary>
+        /// Returns the readable name of an XML path, or null when the path is unknown or all of its
+        /// path names are empty.
+        /// </summary>
+        private static string GetDisplayName(IDictionary<string, ValueWithKeyPath> values, string path)
+        {
+            ValueWithKeyPath ssv;
+            if (!values.TryGetValue(path, out ssv) || !ssv.PathNames.Any(n => !string.IsNullOrEmpty(n)))
+            {
+                return null;
+            }
+
+            // Path names are joined with " : ". A literal backslash-n after a hyphen is
+            // removed and any other becomes a space, so "Con-\ntrast" reads "Contrast" and
+            // "Paper\nSize" reads "Paper Size".
+            return string.Join(" : ", ssv.PathNames).Replace("-\\n", string.Empty).Replace("\\n", " ");
+        }
+
+        /// <summary>
+        /// Returns the listing key for an element without a display name. The first occurrence gets
+        /// the XML path itself, later ones get a visible number: "X/Y", "X/Y (2)", "X/Y (3)".
+        /// </summary>
+        private static string GetUnnamedKey(IDictionary<string, string> contents, string path)
+        {
+            var key = path;
+            for (int i = 2; contents.ContainsKey(key); ++i)
+            {
+                key = string.Format("{0} ({1})", path, i);
+            }
+            return key;
+        }
+
+        private static IDictionary<string, string> GetContents(string deviceId, ICollection<DcmXmlElement> elems, string lang, bool includeUnnamed)
         {
             // When no valid resource database exists for the device's spec id, a fixed fallback
             // spec id is used.
@@ -425,12 +463,13 @@
 
             IDictionary<string, ValueWithKeyPath> values = ssdb.GetValues(lang);
             var ssdbWrapper = new SsdbProvider.SsdbDbAccessorWrapper(ssdb);
-            // The SortedDictionary returns entries ordered by display key, whatever order the
-            // elements came in.
+            // The SortedDictionary returns entries ordered by key, be it a display name or an XML
+            // path, whatever order the elements came in.
             return elems.Aggregate(new SortedDictionary<string, string>(), (dict, elem) =>
             {
-                // Ignored paths, elements whose value can't be turned into text, and paths with no
-                // non-empty display name are all left out.
+                // Ignored paths and elements whose value can't be turned into text are always left
+                // out. Paths with no non-empty display name are left out unless includeUnnamed is
+                // set.
                 if (DscMonitorTaskConfiger.IgnoreXmlPathes.Contains(elem.Path))
                 {
                     return dict;
@@ -442,13 +481,9 @@
                     return dict;
                 }
 
-                ValueWithKeyPath ssv;
-                if (values.TryGetValue(elem.Path, out ssv) && ssv.PathNames.Any(n => !string.IsNullOrEmpty(n)))
-                {
-                    // Path names are joined with " : ". A literal backslash-n after a hyphen is
-                    // removed and any other becomes a space, so "Con-\ntrast" reads "Contrast" and
-                    // "Paper\nSize" reads "Paper Size".
-                    var key = string.Join(" : ", ssv.PathNames).Replace("-\\n", string.Empty).Replace("\\n", " ");
+                var key = GetDisplayName(values, elem.Path);
+                if (key != null)
+                {
                     // Repeated display keys get zero-width spaces appended until they are unique:
                     // the second "Size" gets one U+200B and the third gets two, so every entry is
                     // kept.
@@ -458,6 +493,10 @@
                     }
                     dict.Add(key, value);
                 }
+                else if (includeUnnamed)
+                {
+                    dict.Add(GetUnnamedKey(dict, elem.Path), value);
+                }
                 return dict;
             });
         }
